Two lines under the calm settings rows (the focus timer text and the background-sound chips) each get their own copy of the 26 px indent, in two different ways. The timer text's margin is set by digging its element back out of the panel. Give indented sub-lines one shared path so they stay aligned.

BuildZen places two secondary elements directly into `body` beneath a row. The focus timer text is added with `body.Children.Add(focusText)`, and then its margin is set by fetching the last child of `body` and casting it back to `FrameworkElement`. We already hold `focusText`, so the cast is a roundabout way of reaching it, and it only works while nothing else is added in between. The sound chip panel gets the same left indent of 26 through a `Margin` in its object initializer, far from where it is added to `body`. Both numbers mean the same thing: the width of the glyph column, which is also the `rg.Width = 26` used for the sound header. Today they are kept in step only by hand.

I want one small local function that takes the element plus its top and bottom spacing, sets the margin with the fixed left indent, and adds the element to `body`. It follows the existing `markChips` local function in style and camelCase naming. A shared constant would not help much, because the odd last-child lookup would still be there. Moving this into a class-level helper on Flyout is more than is needed, since only this builder indents sub-lines this way.

The result has to stay the same pixel for pixel. Focus text: before, Thickness(26, -4, 0, 4) is applied after the add. After, the same Thickness(26, -4, 0, 4) is applied just before the add. WPF gives the same layout either way. Sound panel: before, Thickness(26, 2, 0, 6) comes from the initializer. After, `addIndented(sound, 2, 6)` produces Thickness(26, 2, 0, 6) at the moment it is added, which is still after the header row `rowR`, so the order in `body` does not change. The chips and `markChips` do not touch the panel's margin, so nothing reads it before it is set.

Nothing outside BuildZen changes. A visual check should confirm that the timer line still tucks 4 px up under the Focus row and that the chip row still lines up with the sound header text.

@@ -30,13 +30,19 @@
                 focusHolder.Child = focusBtn = Btn(Zen.Running ? L("Beenden", "Stop") : L("Starten", "Start"), () => { Zen.ToggleTimer(); drawFocus(); }, !Zen.Running);
             };
             Setting("\uE916", L("Fokus", "Focus"), focusHolder);
-            body.Children.Add(focusText); ((FrameworkElement)body.Children[body.Children.Count - 1]).Margin = new Thickness(26, -4, 0, 4);
+            // Secondary lines sit under a row, indented past its 26 px glyph column.
+            void addIndented(FrameworkElement el, double top, double bottom)
+            {
+                el.Margin = new Thickness(26, top, 0, bottom);
+                body.Children.Add(el);
+            }
+            addIndented(focusText, -4, 4);
             drawFocus();
             Every(1, () => { if (Zen.Running) focusText.Text = Zen.TimerText; });
 
             Setting("\uE9F3", L("Atmen", "Breathe"), Btn(L("Eine Minute", "One minute"), () => { Done(); Zen.Breathe(t); }), L("Ein, halten, aus – sechs Runden", "In, hold, out – six rounds"));
 
-            var sound = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(26, 2, 0, 6) };
+            var sound = new StackPanel { Orientation = Orientation.Horizontal };
             var chips = new List<(int id, Border box, TextBlock tb)>();
             void markChips()
             {
@@ -63,7 +69,7 @@
             var rg = Ui.Glyph("\uE8D6", 16, ZenStyle.Pond); rg.Width = 26; rg.HorizontalAlignment = HorizontalAlignment.Left;
             rowR.Children.Add(rg); rowR.Children.Add(rowH);
             body.Children.Add(rowR);
-            body.Children.Add(sound);
+            addIndented(sound, 2, 6);
 
             Setting("\uE708", L("Nicht stören", "Do not disturb"),
                 Switch(Notify.Quiet, on => Notify.Quiet = on),
